The grouping of member events into categories is written twice in this helper: once in the lookup from an event type to its category, and once in the listing of event types per category. Nothing ties the two together. An event type added to one list but not the other makes the category lookup and the full mapping disagree, and no error ever reports it. The grouping should be written in exactly one place, with both directions derived from it. Listing the same event type under two categories should fail loudly as soon as the helper is first used, not be silently resolved. All current results, orders and exception messages must stay as they are.

Today the helper answers two questions with two independent switch expressions. GetCategory maps one MemberEventType to its MemberEventCategory through a long switch made of or-patterns. GetEventTypes maps one category to a freshly allocated array of event types. GetAllMappings then builds an event-to-category dictionary by running every value of Enum.GetValues<MemberEventCategory>() through GetEventTypes. The header comment already names the weakness: the same grouping is held twice. Any new event type has to be typed into both switches, and the compiler does not notice if it is typed into only one.

The damage is quiet. Suppose someone adds a new refund type to the Recharge arm of GetCategory but forgets the Recharge array in GetEventTypes. GetCategory then returns Recharge for it, while GetAllMappings has no key for it at all. The reverse mistake makes GetCategory throw ArgumentOutOfRangeException for a type that the mapping dictionary happily reports. Duplicates are hidden as well. GetAllMappings writes through the indexer, so a type listed under two categories silently keeps whichever category is visited later. GetCategory's switch would meanwhile return whichever arm it matches. Neither outcome is flagged.

I want one table, and I want both directions to come from it. The forward direction is the obvious one to keep as the source. GetEventTypes already spells out each category with its members in a stable order, and GetAllMappings already depends on that order for insertion. So I keep that switch and move it into a private ListEventTypes method. I derive the reverse direction from it once. The long or-pattern switch in GetCategory goes away entirely, and GetCategory answers from a reverse index.

I considered a static dictionary literal from category to array in place of the switch. That would mean rewriting every arm, and handing out the stored arrays would need a copy on each call to keep the promise that one caller's result is never shared with another. Keeping the switch keeps the arms byte for byte. It also keeps the allocation behaviour for free, because each evaluation of `new[] { ... }` builds a new array. The only changes to the switch are its header and its default arm.

The default arm is where care is needed. GetEventTypes must still throw ArgumentOutOfRangeException with the message "未知的事件大类 {category}({(int)category})" for a category that has no arm. That also keeps GetAllMappings throwing in that situation, which its comment documents. However, the reverse index is built by visiting every category value. If the switch threw for a missing arm, one unlisted category would make the whole type initializer fail, and GetCategory would stop working for every event type. Today GetCategory is unaffected by a missing GetEventTypes arm. So ListEventTypes returns null from its default arm. GetEventTypes turns that null into the same exception as before through `?? throw`, with the same parameter name, actual value and message. BuildCategoryIndex simply skips a null category. The return type becomes MemberEventType[]? to say this honestly. The file's style, with file-scoped namespace, target-typed `new()` and generic Enum.GetValues, suggests a project where nullable annotations are expected.

The reverse index is a private static readonly field initialized by BuildCategoryIndex. It is declared at the top of the class. Its initializer only calls methods and reads no other static field, so field initialization order cannot trip it. The CLR runs the type initializer exactly once and thread-safely, and the resulting dictionary is only read afterwards. Concurrent reads of a Dictionary are safe, so GetCategory needs no locking. Exposing it as IReadOnlyDictionary keeps it from being mutated by accident inside the class.

Duplicates are the one deliberate behaviour change. BuildCategoryIndex uses TryAdd. When an event type is already present, it throws InvalidOperationException naming the type, its integer value and both categories. Because this runs in the type initializer, the first use of the helper fails with a TypeInitializationException that wraps it. That is the "fail loudly" the task asks for. The current table has no duplicates: I check that each of the types in the Recharge, Score, BalanceConsume, Consume, Coupon, LevelChange, Crowd and PageBehavior arms appears once. So nothing that works today starts failing.

GetCategory's contract stays the same. For a listed type, TryGetValue finds it and returns the category. For an enum member listed under no category, or for a cast integer with no named member, the lookup misses. The same ArgumentOutOfRangeException is thrown with nameof(eventType), the value and "事件类型 {eventType}({(int)eventType}) 未映射到任何大类". I keep the Chinese comment about guarding against future enum growth beside the throw, since it still describes why the throw exists.

Take MemberRechargeRefund as an example. Today GetCategory matches it in the Recharge or-pattern and returns Recharge. Under the new lines, BuildCategoryIndex visits Recharge and finds MemberRechargeRefund third in its array. It stores Recharge, and GetCategory returns Recharge. For `(MemberEventType)9999`, the old switch falls to the discard and throws with "事件类型 9999(9999) 未映射到任何大类". The new index misses and throws the identical message, because an undefined enum value formats as its number in both cases.

Now a hypothetical future mistake: GiftCard is added to the Coupon array while it remains in Recharge. With the old code, GetCategory still answers Recharge from its own switch. GetAllMappings answers Coupon or Recharge depending on the order in which the categories are visited, and nobody is told. With the new code, the helper refuses to initialise. The message says GiftCard is mapped to both Recharge and Coupon.

GetAllMappings itself keeps its body. It still goes through GetEventTypes for every category, so it still throws for a category without an arm and still inserts in the same order. Its inline comment about the indexer is no longer accurate, though. It claims a duplicate would silently resolve to the later category, and that can no longer happen because initialization rejects duplicates first. I rewrite that comment. I leave the closing comment about GetCategory throwing where the dictionary simply has no key, because it stays true.

The header comment has to be rewritten, since its central claim about two switches being kept in step by hand becomes false. The new text says where the grouping lives and that the reverse index is derived once. It also says that duplicates stop the class from initialising and that both lookups still throw rather than return a default. GetEventTypes' own comment is adjusted to point at ListEventTypes as the place that allocates and as the switch whose missing arm causes the throw. The comment that sat at the top of GetCategory now describes the index lookup, and it keeps the refund examples, which are still true.

A test should pin down several things. First, for every category, every type returned by GetEventTypes gives that category back from GetCategory. Second, GetAllMappings equals the set of pairs produced by GetCategory over its keys. Third, GetEventTypes returns a different array instance on two calls. Fourth, GetCategory on an undefined integer throws ArgumentOutOfRangeException whose ParamName is "eventType" and whose message contains the number. Finally, a scan of the enum should assert that no MemberEventType is left unmapped, if that is the intended policy.

@@ -1,11 +1,12 @@
 /*
- * Groups member events into categories and back. GetCategory maps one event type to its category
- * through a switch. GetEventTypes returns the event types listed under one category.
- * GetAllMappings builds an event-to-category dictionary by running every category value through
- * GetEventTypes. The two switches hold the same grouping written twice, so an event type added to
- * one must also be added to the other, or GetCategory and GetAllMappings will disagree. Both
- * switches throw ArgumentOutOfRangeException for any value they do not list, rather than returning
- * a default.
+ * Groups member events into categories and back. The grouping is written once, as the switch in
+ * ListEventTypes, which names the event types under each category. GetEventTypes returns that list
+ * for one category. GetAllMappings builds an event-to-category dictionary by running every category
+ * value through GetEventTypes. GetCategory answers the reverse question from an index built once,
+ * when the class is first used, from the same switch, so the three methods cannot disagree.
+ * Listing one event type under two categories makes building that index fail, so the class cannot
+ * be initialised at all. Both lookups throw ArgumentOutOfRangeException for any value that is not
+ * listed, rather than returning a default.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,12 @@
 public static class MemberEventEnumHelper
 {
     /// <summary>
+    /// 事件类型到事件大类的反向索引，由 <see cref="ListEventTypes"/> 一次性推导
+    /// </summary>
+    private static readonly IReadOnlyDictionary<MemberEventType, MemberEventCategory> CategoryIndex =
+        BuildCategoryIndex();
+
+    /// <summary>
     /// 根据事件类型获取其所属的事件大类
     /// </summary>
     /// <param name="eventType">事件类型</param>
@@ -24,74 +31,22 @@
     /// <exception cref="ArgumentOutOfRangeException">当事件类型在枚举定义中缺失时抛出</exception>
     public static MemberEventCategory GetCategory(MemberEventType eventType)
     {
-        // Several event types share one arm through or-patterns. Each refund type sits in the same
-        // category as the event it reverses: for example, MemberRechargeRefund is under Recharge
-        // and ScoreOffsetRefund is under Score. The exception message carries both the name and
-        // the integer value, so it still identifies a number that has no named member.
-        return eventType switch
-        {
-            // 页面点位行为
-            MemberEventType.CustomerVisit => MemberEventCategory.PageBehavior,
-
-            // 会员充值
-            MemberEventType.MemberRecharge or
-            MemberEventType.MemberActivityRecharge or
-            MemberEventType.MemberRechargeRefund or
-            MemberEventType.GiftMemberSales or
-            MemberEventType.MemberCardSales or
-            MemberEventType.BatchRecharge or
-            MemberEventType.MemberCardSaleAndRecharge or
-            MemberEventType.TopPositionRecharge or
-            MemberEventType.ManageBalanceStored or
-            MemberEventType.ManageBalanceDeduct or
-            MemberEventType.ManageBalanceImportStored or
-            MemberEventType.ManageBalanceImportDeduct or
-            MemberEventType.GiftCard or
-            MemberEventType.GiftCardRefund or
-            MemberEventType.GiftCardRecharge or
-            MemberEventType.GiftCardSaleAndRecharge => MemberEventCategory.Recharge,
-
-            // 会员积分
-            MemberEventType.ManageScoreStored or
-            MemberEventType.ManageScoreDeduct or
-            MemberEventType.ScoreOffset or
-            MemberEventType.ScoreOffsetRefund or
-            MemberEventType.ConsumeScoreGive or
-            MemberEventType.ConsumeScoreGiveRefund => MemberEventCategory.Score,
-            
-            // 会员余额消费
-            MemberEventType.BalanceConsume or
-            MemberEventType.BalanceConsumeRefund => MemberEventCategory.BalanceConsume,
-            
-            // 会员订单消费销账
-            MemberEventType.MemberConsume or
-            MemberEventType.MemberConsumeRefund => MemberEventCategory.Consume,
-
-            // 会员卡与权益
-            MemberEventType.EquitiesCard or
-            MemberEventType.EquitiesCardRefund or
-            MemberEventType.CouponPackage or
-            MemberEventType.CouponPackageRefund or
-            MemberEventType.CouponPush or
-            MemberEventType.CouponVerification or
-            MemberEventType.OpenCard or
-            MemberEventType.RefundCard or
-            MemberEventType.ChangeCard => MemberEventCategory.Coupon,
-
-            // 会员等级变更
-            MemberEventType.MemberLevelUpgrade or
-            MemberEventType.MemberLevelDowngrade => MemberEventCategory.LevelChange,
-
-            // 会员分群
-            MemberEventType.CrowdEnter or
-            MemberEventType.CrowdExit => MemberEventCategory.Crowd,
-
-            // 防止枚举未来扩展导致未定义映射
-            _ => throw new ArgumentOutOfRangeException(
-                nameof(eventType),
-                eventType,
-                $"事件类型 {eventType}({(int)eventType}) 未映射到任何大类")
-        };
+        // The category comes from the reverse index, so it always agrees with the lists returned
+        // by GetEventTypes: for example, MemberRechargeRefund is under Recharge and
+        // ScoreOffsetRefund is under Score, because that is where ListEventTypes puts them. An event
+        // type listed under no category, or a number with no named member, is absent from the
+        // index. The exception message carries both the name and the integer value, so it still
+        // identifies such a number.
+        if (CategoryIndex.TryGetValue(eventType, out var category))
+        {
+            return category;
+        }
+
+        // 防止枚举未来扩展导致未定义映射
+        throw new ArgumentOutOfRangeException(
+            nameof(eventType),
+            eventType,
+            $"事件类型 {eventType}({(int)eventType}) 未映射到任何大类");
     }
 
     /// <summary>
@@ -102,10 +57,25 @@
     /// <exception cref="ArgumentOutOfRangeException">当事件大类不存在时抛出</exception>
     public static IReadOnlyList<MemberEventType> GetEventTypes(MemberEventCategory category)
     {
-        // Each call allocates a new array, so one caller's result is never shared with another.
-        // The order inside each array is the order in which GetAllMappings inserts the entries. A
-        // category with no arm here throws, and that also makes GetAllMappings throw, because
-        // GetAllMappings visits every category value.
+        // ListEventTypes allocates a new array on every call, so one caller's result is never
+        // shared with another. The order inside each array is the order in which GetAllMappings
+        // inserts the entries. A category with no arm in that switch throws here, and that also
+        // makes GetAllMappings throw, because GetAllMappings visits every category value.
+        return ListEventTypes(category) ?? throw new ArgumentOutOfRangeException(
+            nameof(category),
+            category,
+            $"未知的事件大类 {category}({(int)category})");
+    }
+
+    /// <summary>
+    /// 事件大类到事件类型的唯一映射表，<see cref="GetCategory"/> 的反向索引也由此推导
+    /// </summary>
+    /// <param name="category">事件大类</param>
+    /// <returns>事件类型数组；事件大类没有对应分支时返回 null</returns>
+    private static MemberEventType[]? ListEventTypes(MemberEventCategory category)
+    {
+        // This switch is the only place where the grouping is written. Each refund type sits in
+        // the same category as the event it reverses. Every call builds a new array.
         return category switch
         {
             MemberEventCategory.PageBehavior => new[]
@@ -180,10 +150,8 @@
                 MemberEventType.CrowdExit
             },
 
-            _ => throw new ArgumentOutOfRangeException(
-                nameof(category),
-                category,
-                $"未知的事件大类 {category}({(int)category})")
+            // 没有分支的大类交由调用方决定如何处理
+            _ => null
         };
     }
 
@@ -205,9 +173,9 @@
             var eventTypes = GetEventTypes(category);
             foreach (var eventType in eventTypes)
             {
-                // The indexer is used instead of Add, so an event type listed under two categories
-                // does not throw; the category visited later silently wins. Event types listed
-                // under no category are absent from the result.
+                // An event type cannot be listed under two categories, because building the index
+                // behind GetCategory rejects that when the class is first used, so each key is
+                // written once. Event types listed under no category are absent from the result.
                 mappings[eventType] = category;
             }
         }
@@ -216,4 +184,39 @@
         // simply finds no key.
         return mappings;
     }
+
+    /// <summary>
+    /// 由 <see cref="ListEventTypes"/> 推导事件类型到事件大类的反向索引
+    /// </summary>
+    /// <returns>事件类型到事件大类的映射字典</returns>
+    /// <exception cref="InvalidOperationException">当同一事件类型被列在多个大类下时抛出</exception>
+    private static IReadOnlyDictionary<MemberEventType, MemberEventCategory> BuildCategoryIndex()
+    {
+        // Runs once, from the static field initializer. A category without an arm in the switch
+        // is skipped here instead of failing, so GetCategory keeps working for every listed event
+        // type even while GetEventTypes and GetAllMappings throw for that category.
+        Dictionary<MemberEventType, MemberEventCategory> index = new();
+
+        foreach (var category in Enum.GetValues<MemberEventCategory>())
+        {
+            var eventTypes = ListEventTypes(category);
+            if (eventTypes == null)
+            {
+                continue;
+            }
+
+            foreach (var eventType in eventTypes)
+            {
+                // TryAdd instead of the indexer, so a type listed twice is reported instead of
+                // silently taking the later category.
+                if (!index.TryAdd(eventType, category))
+                {
+                    throw new InvalidOperationException(
+                        $"事件类型 {eventType}({(int)eventType}) 同时被映射到大类 {index[eventType]} 和 {category}");
+                }
+            }
+        }
+
+        return index;
+    }
 }
